The inquiry list can already be narrowed by owner, transport type, countries, regions, cities and zips, but not by whether an inquiry has received any offers. A user looking for inquiries that still need a first offer, or only for inquiries where offers exist, has to scroll through every inquiry and its offer rows. The loader should accept an optional extra combo box. One choice keeps only inquiries with at least one offer and another keeps only inquiries with none. Existing callers that do not pass this combo must see exactly the list they get today.

Today the method turns the caller's combo boxes into a WHERE clause on the UI thread. Every filter is appended to the always-true " WHERE 1 " with a leading AND. The loader thread then runs one SELECT over InquiryT. For every inquiry row it runs a second query over OfferT, filtered by id_inquiry, and builds an "OFFER" row for each offer after the inquiry row. None of the filters looks at OfferT. The only way to tell which inquiries have offers is to read the grid and look for offer rows under each inquiry.

The natural place for the new filter is the same WHERE clause. The other filters are built there, and the thread never touches a combo box. I add an optional trailing parameter, combo_Offers, that defaults to null. Its SelectedIndex is read on the UI thread into a plain int. This follows the comboAction pattern in the same method, where index 1 and index 2 select the two cases and any other index adds nothing. Index 1 appends an EXISTS subquery on OfferT matched on OfferT.id_inquiry = InquiryT.id. Index 2 appends the NOT EXISTS form. The subquery uses the same column the per-inquiry offer query already filters on, so "has offers" means exactly "would show at least one offer row".

I could filter in the thread instead, by skipping an inquiry whose offer reader returns nothing. That would still build and place the inquiry row before the offers are read. It would also run the chat lookup and the user lookup for inquiries that end up dropped, and the j counter would need untangling. Filtering in SQL leaves the row-building, the rows/rowsi split, j, the early-flush threshold and the currow clamping untouched. Those rules see only inquiries that pass the filter.

When index 2 is chosen, every inquiry that survives has no offers, so the per-inquiry OfferT query can only return an empty reader. I capture a bool, readOffers, next to the filter and guard the offer query with it. The lambda reads a captured local rather than the combo box, which it must not touch off the UI thread. The comment that lists the captured variables has to name readOffers as well. The comment above the offer query also gains a sentence about the skip.

Compatibility matters here. The existing test call passes the arguments positionally up to white_red_rose. A trailing optional parameter keeps that call compiling, and with null the filter value is 0, so no text is added to where and readOffers is true. The SQL, the parameter list and the rows produced are then identical to today's. A combo with no selection has SelectedIndex -1 and behaves the same way. The doc comment on the method gains a short description of the new argument and its two indices.

As an example, take inquiry 4 with no offers and inquiry 3 with offers 7 and 8. Today, with nothing else filtered and no chat flags, the rows are 4, then 3, then "8/3" and "7/3". That is because both queries order by id desc. With combo_Offers at index 1, the SELECT gains the EXISTS clause, and the grid shows 3, "8/3", "7/3". With index 2 it shows only 4, and the offer query never runs for it. With index 0 or no combo, the four rows come back as before.

Bold or expired chats still move rows into rowsi exactly as now. The filter only decides which inquiries enter the loop. The early flush still fires when more than currow + 25 rows are built. A heavily filtered list may simply never reach that point and be shown at the end, which is what already happens for short lists. The subquery uses no parameters, so the SQLiteParameter list and its named placeholders are unchanged.

A test should pin down three things. With no combo, or index 0, the produced rows equal today's. With index 1, no inquiry row without following offer rows appears. With index 2, no "OFFER" row appears at all and every inquiry listed has no row in OfferT.

@@ -36,13 +36,16 @@
         /// thread. The new thread is handed back through ltread and returns before any row is read.
         /// The order and white_red_rose arguments are not read here. Names for transport type,
         /// country, currency and unit come from the dictionaries in objekty.
+        /// combo_Offers is optional. When it is given, index 1 keeps only inquiries that have at
+        /// least one offer and index 2 keeps only inquiries that have none. Any other index, or
+        /// no combo at all, lists every inquiry.
         /// </summary>
         public void A_InquiryesTransportCList(ref Thread ltread, PredefinedListResponse objekty,
             DataGridView dgw, List<GTransportOffer> xgTRansport, ComboBox comboAction,
             ComboBox combo_KindOfTransport,
             ComboBox combo_ContryS, ComboBox combo_RegionS, ComboBox combo_CityS, ComboBox combo_ZipS,
             ComboBox combo_ContryD, ComboBox combo_RegionD, ComboBox combo_CityD, ComboBox combo_ZipD,
-            int order, int white_red_rose)
+            int order, int white_red_rose, ComboBox combo_Offers = null)
         {
             // A value of -1 means no row was on screen, so 0 is stored instead.
             if (dgw.FirstDisplayedScrollingRowIndex.Equals(-1)) lFirstDisplayedScrollingRowIndex = 0; else lFirstDisplayedScrollingRowIndex = dgw.FirstDisplayedScrollingRowIndex;
@@ -131,12 +134,25 @@
                 parameters.Add(new SQLiteParameter("@destination_zip", combo_ZipD.SelectedItem?.ToString() ?? ""));
             }
 
+            // Index 1 keeps inquiries that have at least one row in OfferT and index 2 keeps those
+            // with none. The check runs in SQL, so filtered-out inquiries never reach the loader
+            // thread. The choice is read here, on the UI thread, because the thread must not touch
+            // the combo box.
+            var offersFilter = (combo_Offers != null) ? combo_Offers.SelectedIndex : 0;
+            if (offersFilter == 1) // with offers
+                where = where + " AND EXISTS ( SELECT 1 FROM OfferT WHERE OfferT.id_inquiry = InquiryT.id ) ";
+            if (offersFilter == 2) // without offers
+                where = where + " AND NOT EXISTS ( SELECT 1 FROM OfferT WHERE OfferT.id_inquiry = InquiryT.id ) ";
+            // When only inquiries without offers are kept, the per-inquiry offer query could only
+            // return nothing, so the thread skips it.
+            var readOffers = offersFilter != 2;
+
             // The grid stays hidden until the thread either shows it early at the threshold below
             // or finishes loading.
             dgw.Visible = false;
 
-            // The lambda captures where, parameters, currow and j. Those variables are then read
-            // and changed only by this thread.
+            // The lambda captures where, parameters, readOffers, currow and j. Those variables are
+            // then read and changed only by this thread.
             ltread = new Thread(() =>
             {
                 // Plain rows go in rows, and rows whose chat is bold or marked expired go in
@@ -255,8 +271,9 @@
                                     else rows.Add(lDataGridViewRow);
 
                                     // The offers on this inquiry are read newest first, while the
-                                    // outer reader is still open.
-                                    using (var cmdo = Db.ConC.CreateCommand())
+                                    // outer reader is still open. The query is skipped when the
+                                    // filter keeps only inquiries without offers.
+                                    if (readOffers) using (var cmdo = Db.ConC.CreateCommand())
                                     {
                                         cmdo.CommandText =
                                             "SELECT id,json FROM OfferT " +
